SessionTime overstates how long a session has been used. When the app goes to the background and returns within 60 seconds, the same session continues, but the seconds spent away stay in the figure. A session with several short interruptions therefore looks longer than it was, and that number is what we write to the resource log. SessionTime should report only the time the app was not paused, should stand still while a pause lasts, and should never be negative. When sessions are counted, and the stored counters, must stay as they are.

SessionTime is a plain subtraction today: Time.realtimeSinceStartup minus m_fStartSession. The start value is set in OnIncreaseSession and nothing in the pause handling moves it. Whatever the clock does between those two readings ends up in the result, including any stretch in which the app was in the background.

The clock evidently has to run through a pause for this class to work. OnApplicationPause stores Time.realtimeSinceStartup on entering a pause and compares it with the same clock on resuming, and the 60 second limit means something only if that difference reflects the pause. So the very property that makes the limit work is what inflates SessionTime. Pauses above the limit are harmless, because a new session starts and the start time moves with it. Pauses up to the limit are the faulty case: the session carries on and the seconds away remain in it.

Take a session that starts at 10, is paused at 100, resumes at 130 and is read at 150. The difference on resume is 30, which is not above 60, so no new session is counted. The present getter returns 150 minus 10, which is 140, although the app was in use for 90 seconds before the pause and 20 after it. The right answer is 110. With the new code the 30 seconds go into m_fPausedTime, and GetActiveTime computes 150 minus 10 minus 30, which is 110.

A reading taken during the pause is wrong in the same way. If something asks at 120, the present code answers 110 and would keep growing with the clock. Subtracting the pause only on resume would leave that hole open, and the value would then jump backwards when the app returned. I therefore keep a flag, m_bPaused, and while it is set the calculation uses m_fOnPauseEnterTime in place of the current clock. At 120 the answer is 90, and it is still 90 immediately after the resume at 130.

The code itself suggests a shorter route, which is to push m_fStartSession forward by the length of each short pause. The arithmetic would come out the same. I prefer a separate total because m_fStartSession then keeps meaning one thing, the moment the session was counted, and the total shows on its own how much was left out. The shorter route would need the flag as well, for readings taken during a pause, so it would save only one field.

Another option is to add up Time.deltaTime in an Update method. That brings per-frame work and a different notion of time, with scaling and frame limits, into a class that so far depends on a single clock. Staying with Time.realtimeSinceStartup means the limit and the session length are measured the same way and cannot disagree about how long a pause was.

The flag also has a job on the resume side. The first call can be a resume with no pause before it, and m_bFirstSession makes that one count a session whatever the difference is. A later resume without a matching pause should not subtract anything. Without the flag, a pause at 100, a resume at 130 and a stray second resume at 140 would add 30 and then another 40, the second figure measured from a pause that has already ended. Requiring m_bPaused before adding, and clearing it at the end of every resume, prevents that.

The session branch needs its own reset. When a pause of more than 60 seconds ends, OnIncreaseSession restarts the clock, and seconds collected from earlier short pauses belong to the session that has just finished. If they survived, the new session would start below zero. So m_fPausedTime goes back to 0 next to the assignment of m_fStartSession. For a pause at 100 and a resume at 200 the difference is 100, a new session starts at 200, and a reading at 220 gives 20 under both the present and the new lines.

The comparison itself stays as it is. It is strictly greater than 60, so a pause of exactly 60 seconds still belongs to the same session, and those 60 seconds are now left out. Neither the order of the checks nor the calls to OnIncreaseSession change, and SessionId, DaySessionId and DayOfSession are written exactly when they are written now. A second pause call with no resume in between still moves m_fOnPauseEnterTime, as it does at present; I leave that alone because changing it would affect which resumes count as sessions.

Subtracting two floats in turn can leave a tiny negative remainder when a session is paused almost as soon as it begins. A negative duration makes no sense to a reader, so the result is held at 0 or above. Before any session has been counted, m_fStartSession is 0 and the value still runs from application startup, minus nothing, unless a pause is open, in which case it stands still too. The getter keeps returning 0 when there is no instance.

ResourceLogManager formats SessionTime with two optional decimals, and that line compiles and behaves as before because the property is still a static float. What changes is the number: logged durations get smaller for sessions that had short pauses. That is the point of the fix, but anyone comparing old log figures with new ones should know about it. The tracker is also attached to a new GameObject by the social scene code, which needs nothing extra, since both new fields have initial values.

A test should fix the 10, 100, 130, 150 sequence at 110, a reading during the pause at 90, and two short pauses in one session both being subtracted. It should also cover a long pause following a short one, to show that the total is cleared, and a repeated resume, to show that nothing is subtracted twice. The real clock is read directly, so such a test probably has to run in play mode with short waits and a tolerance. Session counts on either side of the 60 second limit are worth asserting alongside, to pin down that they have not moved.

@@ -2,8 +2,10 @@
  * Counts app sessions in PlayerPrefs. SessionId is the total count, and DaySessionId counts
  * sessions for the day stored in DayOfSession as DateTime.Today ticks. A new session is counted on
  * the first resume and on any resume after a pause longer than 60 seconds. OnIncreaseSession also
- * restarts the clock behind SessionTime. The static properties read and write PlayerPrefs
- * directly, so they work without an instance; SessionTime needs one.
+ * restarts the clock behind SessionTime. SessionTime leaves out the time the app spends paused: it
+ * stands still from a pause to the resume that ends it, and a pause that continues the same session
+ * is subtracted from then on. The static properties read and write PlayerPrefs directly, so they
+ * work without an instance; SessionTime needs one.
  */
 using UnityEngine;
 using System;
@@ -53,8 +55,9 @@
 		{
 			if(Instance)
 			{
-				// Seconds since the last counted session started; 0 when no instance exists.
-				return (Time.realtimeSinceStartup - Instance.m_fStartSession);
+				// Seconds in use since the last counted session started, without the time spent
+				// paused; 0 when no instance exists.
+				return Instance.GetActiveTime();
 			}
 			
 			return 0f;
@@ -65,12 +68,22 @@
 	
 	
 	/// <summary>
-	/// Pauses up to this many seconds resume the same session.
+	/// Pauses up to this many seconds resume the same session. Their length is left out of
+	/// SessionTime.
 	/// </summary>
 	private const float MaxSupportedTimeToAvoidCounting = 60f;
 	private float m_fOnPauseEnterTime = 0f;
 	private float m_fStartSession = 0f;
 	private bool m_bFirstSession = true;
+	/// <summary>
+	/// Seconds spent in finished pauses since the current session started.
+	/// </summary>
+	private float m_fPausedTime = 0f;
+	/// <summary>
+	/// True from a pause until the resume that ends it. While it is set, m_fOnPauseEnterTime is the
+	/// moment at which SessionTime stands still.
+	/// </summary>
+	private bool m_bPaused = false;
 
 	#region MONO_BEHAVIOUR
 
@@ -83,8 +96,9 @@
 	{
 		if(!bPaused)
 		{
-			// Paused at 100s and resumed at 130s gives 30, so no new session is counted. Resumed
-			// at 200s gives 100, which is above 60, so a new one is counted.
+			// Paused at 100s and resumed at 130s gives 30, so no new session is counted and the 30
+			// seconds are kept out of SessionTime. Resumed at 200s gives 100, which is above 60, so
+			// a new one is counted and its clock starts at the resume.
 			float fDiffAbs = Mathf.Abs(Time.realtimeSinceStartup - m_fOnPauseEnterTime);
 
 			// m_bFirstSession makes the first resume count regardless of the pause length.
@@ -93,15 +107,42 @@
 				m_bFirstSession = false;
 				OnIncreaseSession();
 			}
+			else if(m_bPaused)
+			{
+				// The same session goes on. A resume without a pause before it adds nothing,
+				// because fDiffAbs would then be measured from a pause that has already ended.
+				m_fPausedTime += fDiffAbs;
+			}
+
+			// Cleared last, because the check above needs to know whether a pause was open.
+			m_bPaused = false;
 		}
 		else
 		{
 			m_fOnPauseEnterTime = Time.realtimeSinceStartup;
+			m_bPaused = true;
 		}
 	}
 	#endregion
 
 	#region FUNCTIONS
+	/// <summary>
+	/// Seconds the app has been in use since the last counted session started. Before any session
+	/// is counted the start is 0, so the time runs from application startup.
+	/// </summary>
+	float GetActiveTime()
+	{
+		// During a pause the time is taken as it was on entering it, so the value stands still
+		// instead of growing and then dropping back on resume.
+		float fNow = m_bPaused ? m_fOnPauseEnterTime : Time.realtimeSinceStartup;
+
+		// Started at 10s, paused from 100s to 130s and read at 150s gives 150 - 10 - 30 = 110.
+		float fActive = fNow - m_fStartSession - m_fPausedTime;
+
+		// Float rounding can leave a tiny negative rest right after the start of a session.
+		return Mathf.Max(0f, fActive);
+	}
+
 	void OnIncreaseSession()
 	{
 		SessionId += 1;
@@ -116,7 +157,10 @@
 		
 		DaySessionId += 1;
 		
+		// Pauses collected so far belong to the previous session, so they must not be subtracted
+		// from the new one.
 		m_fStartSession = Time.realtimeSinceStartup;
+		m_fPausedTime = 0f;
 	}
 	
 	/// <summary>
